A dual path index built for a project element whose own index is already a dual one cannot look up children: the lookup fails with an ArgumentException. Such elements should be supported, with the new index behaving as if built over the underlying single path index.

The constructor stores whatever projectElement.Index returns at that moment. The comment there only worries about this object wrapping itself, but the element may already carry a different DualCompositorIndex. In that case the stored index is a dual one, and FindChild passes _projectElement to it as the third argument. A dual index refuses a supplied owner, as its own message says: "invalid usage, indexOwner should be null!". So the nested pair can be constructed without complaint and only breaks later, on the first lookup.

I could relax the owner check in FindChild so that a dual index tolerates being called by another one. That would weaken a check that catches real misuse, and the nesting would stay in place for everything else that reads _index. Resolving the inner index at construction keeps the rule intact and deals with the cause. A small private helper can do it: if the given index is a DualCompositorIndex it returns that object's _index, otherwise it returns the index as given.

Take an element whose Index is a plain single path index S. Today _index is S, and it is still S afterwards. Now take an element whose Index is a dual index D that holds S. Today _index is D, and FindChild(parent, context) ends in the ArgumentException. Afterwards _index is S, and the same call goes to S.FindChild with the element as owner. One unwrapping step is enough, because any dual index built through this constructor already holds an unwrapped index. A null Index passes through the helper as null, so it is stored just as it is now.

ProjectElementPath creates these indices from a single element argument, and that call keeps its form. For the already dual case, whatever else relies on _index also sees S instead of D, which is the intended equivalence. A test should pin down that a lookup through a dual index over an already dual element reaches the single index with the right owner, and that passing an explicit owner to FindChild still throws.

@@ -27,9 +27,9 @@
 		public DualCompositorIndex(ICoreProjectElement projectElement)
 		{
 			_projectElement = projectElement;
-			// Must be read before this object is assigned as the element's Index, otherwise it
-			// would wrap itself.
-			_index = projectElement.Index;
+			// The element may already carry a dual index. Its inner single index is taken then,
+			// because a dual index can't serve as the inner index of another one.
+			_index = GetSingleIndex(projectElement.Index);
 		}
 
 		public bool Equals(IProjectElementIndex other)
@@ -71,6 +71,18 @@
 		}
 
 		/// <summary>
+		///   Gets the index used for single path indexing: the inner index if <paramref name="index"/> is a
+		///   dual index, otherwise <paramref name="index"/> itself.
+		/// </summary>
+		/// <param name="index">The index as assigned to a project element.</param>
+		private static IProjectElementIndex GetSingleIndex(IProjectElementIndex index)
+		{
+			// One step is enough, the constructor never stores a dual index as inner index.
+			var dualIndex = index as DualCompositorIndex;
+			return dualIndex != null ? dualIndex._index : index;
+		}
+
+		/// <summary>
 		/// Asking a dual index for its dual mode always throws.
 		/// </summary>
 		public DualIndexingMode DualIndexingMode => throw new InvalidOperationException("I am the DualCompositorIndex I _DO_ dual path indexing!");
